When part category pictures are refreshed over several pages, a single failed request for a later page ends the whole run. The date is then not saved, so the next refresh starts over from page 1, however far the last one got. A brief hiccup late in a long listing should not cost that much. Please let a refresh recover from a few such failures, pausing shortly before asking again, with a firm limit per run. A failure on the first page should still end the run at once, and a run that cannot recover should report failure as it does today.

InternalUpdateCache asks GetCategoryPictures for one page and treats any Left result as final: it returns false, an empty date and no entries. The caller one level up ANDs the success flags, so that false travels all the way back to UpdateCache. The header comment says the metadata date is stored only after a fully successful run, so one bad response on any page means the date stays where it was. The next refresh then presumably asks from the same date again and walks through every page from the start.

The cost grows with the number of pages. The more requests a run needs, the likelier it is that one of them fails, and the later it fails, the more finished work has to be repeated. The entries from earlier pages do reach the insert, as the comment in UpdateCache says, but without the date the run still counts as failed. What is missing is a second chance for the page that failed, while the earlier pages are still in hand.

I considered remembering the failed page and resuming there on the next refresh. That looks cheaper but is less safe: the listing covers changes since a date, and if something changes between two refreshes, entries can probably shift from one page to another. A resumed run could skip an entry and then save a date that hides it for good. It would also need state that outlives a run, and the service is registered as a single instance, so that state would be shared. Asking again within the same run avoids both problems.

The recursion already gives a natural place for this. I pass the number of retries left as a fourth argument. On a Left result for a later page with retries remaining, the method waits and calls itself for the same page with one retry fewer. A failed attempt contributes no entries, so the successful one simply takes its place and the concatenation one level up keeps page order without duplicates. Writing it this way also means I need no helper that spells out the request's result type.

The limit belongs to the run and not to each page. With a limit per page, a long listing on a poor connection could wait again and again, page after page. A shared allowance of three keeps the worst case easy to state: three additional requests and three pauses of two seconds, whatever the page count. The recursive call for page + 1 therefore hands on what is left and does not start afresh.

Page 1 stays as it is. When it fails, nothing has been fetched that a retry could save, and the likeliest reason is that the server cannot be reached at all. Failing at once there keeps an offline refresh as quick as it is now. Exceptions thrown by the request are not caught here today, and I leave that alone; only a Left result leads to another attempt.

Take a listing of three pages where page 2 fails once and then answers. Under the present lines the requests are 1, 2, and the result is false, an empty date and the entries of page 1. Under the new lines the requests are 1, 2, 2, 3, and the result is true, the date of page 3 and the entries of all three pages in order. If page 2 never answers, the requests are 1, 2, 2, 2, 2, and the result is the same false, empty date and page 1 entries as now, only after about six seconds of waiting.

That wait is the one thing a caller can notice in a failing run, and it would also slow down any test that makes a later page fail. I therefore expose the pause as a protected virtual property, so a test subclass can return TimeSpan.Zero. The constructor stays untouched, so the container registration needs no attention, and the pause does not become a user setting that nobody has a reason to tune.

Tests should pin down four cases: a later page that fails once and then succeeds gives a successful run with each entry stored once; a page that keeps failing is requested four times and the run reports failure; a failing page 1 is requested exactly once; and failures spread over two pages draw on the same allowance, so that two on page 2 leave only one retry for page 3. The last case matters most, because a fresh allowance for each page would pass the other three unnoticed.

@@ -3,6 +3,8 @@
  * it in the part category picture cache. UpdateCache begins at page 1. InternalUpdateCache
  * recurses through the later pages and returns a success flag, the last page's latest update date
  * and all entries in page order. The metadata date is stored only after a fully successful run.
+ * A later page that fails is requested again after a short pause, up to a fixed number of retries
+ * per run. A failure of page 1 ends the run at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
 {
     public class PartCategoryPictureCacheService : CacheServiceBase<PartCategoryPictureInfoMetadataRaw>, IPartCategoryPictureCacheService
     {
+        private const int FirstPage = 1;
+
+        // The retries are shared by all pages of one run, so a long listing on a bad connection
+        // cannot keep the run waiting again and again.
+        private const int MaxPageRetriesPerRun = 3;
+
+        private static readonly TimeSpan DefaultPageRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly ICatalogPicturesRequest _catalogPicturesRequest;
         private readonly IPartCategoryPictureCache _partCategoryPictureCache;
 
@@ -28,11 +38,20 @@
             _partCategoryPictureCache = partCategoryPictureCache;
         }
 
+        /// <summary>
+        /// Pause before a failed page is requested again. A subclass can shorten it, for example
+        /// in tests.
+        /// </summary>
+        protected virtual TimeSpan PageRetryDelay
+        {
+            get { return DefaultPageRetryDelay; }
+        }
+
         #region CacheServiceBase
 
         protected override async Task<bool> UpdateCache(Uri serverUri, DateTime fromDate)
         {
-            var result = await InternalUpdateCache(serverUri, 1, fromDate);
+            var result = await InternalUpdateCache(serverUri, FirstPage, fromDate, MaxPageRetriesPerRun);
          
             // This insert runs even after a failure, so it may receive entries from the earlier
             // pages only, or none at all if page 1 failed.
@@ -48,14 +67,24 @@
 
         #endregion
 
-        private async Task<Tuple<bool, string, IEnumerable<PartCategoryPictureInfoRaw>>> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
+        // retriesLeft is what remains of the run's retries when this page is requested.
+        private async Task<Tuple<bool, string, IEnumerable<PartCategoryPictureInfoRaw>>> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate, int retriesLeft)
         {
             var partCategoryPicturesInfoRaw = await _catalogPicturesRequest.GetCategoryPictures(serverUri, page, fromDate);
 
-            // A Left result is treated as a failure. It returns false, an empty date and no
-            // entries.
+            // A Left result is treated as a failure. Unless the page can be retried, it returns
+            // false, an empty date and no entries.
             if (partCategoryPicturesInfoRaw.IsLeft)
             {
+                // Page 1 is not retried: nothing has been fetched yet that a retry could save.
+                if (page > FirstPage && retriesLeft > 0)
+                {
+                    await Task.Delay(PageRetryDelay);
+
+                    // The failed attempt adds no entries, so the retry simply takes its place.
+                    return await InternalUpdateCache(serverUri, page, fromDate, retriesLeft - 1);
+                }
+
                 return Tuple.Create(false, string.Empty, Enumerable.Empty<PartCategoryPictureInfoRaw>());
             }
 
@@ -65,7 +94,8 @@
             // returns without recursing.
             if (page < partCategoryPicturesInfoPaginate.TotalPages)
             {
-                var result = await InternalUpdateCache(serverUri, page + 1, fromDate);
+                // The next page gets only the retries that are still left.
+                var result = await InternalUpdateCache(serverUri, page + 1, fromDate, retriesLeft);
                 // The success flags are ANDed together, so one failed page makes the whole result
                 // false. The entries stay in page order.
                 return Tuple.Create(result.Item1 && dataTmp.Item1, result.Item2, dataTmp.Item3.Concat(result.Item3));
